Simulating a teleconsultation claim only looks at the first specialty linked to the waiting room. When a room serves several specialties, the procedures of all but one are silently left out of the simulated claim, and which one counts depends on collection order. When no procedure can be resolved, the claims service still gets a procedure list holding a single null entry. The simulation should bill every distinct teleconsultation procedure configured for the room's specialties, and bill each one once. When none is configured, it should fail with a clear, identifiable error instead of simulating with a null procedure.

Today the handler takes `TeleconsultationWaitingRoomSpecialtyLinks.FirstOrDefault()` and resolves the procedure from that link alone. It calls `GetBySpecialtyIdAsync`, reads `TeleconsultationClinicalProcedureId`, then loads the procedure through `clinicalProceduresRepository.GetByIdAsync`. Any other specialty links on the room are never read. The existing comment admits this: with several links, whichever comes first in the collection decides the procedure. For a billing simulation that is a real gap. A room shared by two specialties produces a claim estimate covering only one of them, and the estimate changes if the collection happens to come back in a different order.

The second weakness sits at the end of the same flow. `teleconsultationClinicalProcedure` starts as null and stays null whenever the room has no links, the link has no procedure id, or the repository returns nothing. The handler logs a warning in the first two cases and carries on anyway. It builds `new List<ClinicalProcedure>() { teleconsultationClinicalProcedure }` and hands a one-element list containing null to `SimulateClaim`. What the claims service does with a null procedure still has to be checked. It probably either throws on a member access or returns null, which would surface as the generic "error_simulating_claim". Either way the caller cannot tell that the real cause is missing procedure configuration.

Both problems share one root: the procedure resolution assumes exactly one specialty and exactly one procedure. So I want to rewrite that resolution step as a whole rather than patch it in two places. The new step walks every specialty link. It reduces them to distinct `SpecialtyId` values so a specialty linked twice is not looked up twice, and resolves the procedure link for each. The output is a list of loaded procedures that never contains null. That list goes to `SimulateClaim` in place of the one-element list.

The loop lets each specialty fail on its own terms. A missing link or a link whose `TeleconsultationClinicalProcedureId` is null is still treated the same way as today: a warning is logged and that specialty contributes nothing. The warning now names the specialty id alongside the waiting room id, because with several specialties "configuration not found" alone no longer says which one is misconfigured. A procedure id that points to nothing in `clinicalProceduresRepository` gets its own warning. Today that case silently leaves a null in the list without any warning.

Duplicates need care. Two specialties could plausibly share the same teleconsultation procedure, and billing it twice would inflate the simulated claim. I keep a set of procedure ids already handled and skip an id the second time it appears, before hitting the repository again. The ids are used as plain values here, passed as `.Value` to `GetByIdAsync`. Like `financialEntityId`, which the handler holds as an `int`, they are probably `int`, so a `HashSet<int>` fits. If the domain turns out to use another key type, that declaration is the one spot to adjust. Registering the id before the load means a procedure id that fails to load is also tried only once, which is what I want.

I considered deduplicating the loaded `ClinicalProcedure` objects with `Distinct()` instead. That relies on reference equality, or on the repository handing back the same tracked instance for the same id, and I cannot count on either. Deduplicating on the id coming from configuration is exact and also saves the repeated lookup.

I also considered running the per-specialty lookups concurrently with `Task.WhenAll`. These repositories share one unit of work and most likely one database context underneath, and concurrent operations on such a context are generally unsafe. The loop stays sequential, in collection order. That order also keeps the resulting procedure list deterministic relative to the room's links.

After the loop, an empty list is a hard stop. The handler returns `ServiceResponse<TeleconsultationClaim>.Error` with the detail code "clinical_procedure_not_found" and the waiting room id as text, following the pattern already used for "waiting_room_not_found". This happens before the health plan lookup and before `SimulateClaim`, so nothing is simulated and `CommitAsync` is never reached. That agrees with the field comment on `unitOfWork`: changes are persisted only after a claim has been produced. Callers will notice this as a new error code where previously they got whatever the service did with a null procedure. That is the intended difference. The "specialty configuration not found" warning for a room with no links at all is kept, so logs still explain why the error happened.

Placing the check before the payer logic also has a small side effect. In beneficiary-number mode, `patient.HealthPlans.First(...)` can throw when no plan matches. A room without procedures now returns its configuration error before that throw can happen. That ordering is incidental; I leave the payer logic itself alone, since it is a different concern from this task.

Concretely, take a room whose links carry specialties 3 and 5, where specialty 3 maps to procedure 11 and specialty 5 to procedure 14. Under the present lines only the first link is read, so `SimulateClaim` receives a list holding procedure 11 alone, and procedure 14 is never billed. Under the new lines both specialties are resolved and the list holds 11 then 14. If both specialties instead map to procedure 11, the present code still sends one entry, purely by accident of reading one link. The new code sends procedure 11 exactly once because the second occurrence is skipped by id.

Now take a room with no specialty links. Today the handler logs "specialty configuration not found", passes a list containing a single null to `SimulateClaim`, and the outcome depends on the service. Under the new lines the same warning is logged, the procedure list is empty, and the handler returns an error whose detail is "clinical_procedure_not_found" with the room id. The same happens when specialty 3 exists but its link has a null procedure id: the present code passes a null, the new code logs a warning naming specialty 3 and returns the configuration error.

The header comment of the file and the inline comments around the resolution and the `SimulateClaim` call describe the old single-procedure behaviour. The "only the first specialty link" note, the "stays null" note and the "always holds exactly one entry, which may be null" note would all become false. I rewrite them to describe resolution across all links, deduplication, the skipped-specialty warnings, and the new error when nothing resolves. The comment before the null-result check stays accurate as it is.

A test should pin down the cases above. It should check that a room with two specialties mapping to distinct procedures passes both, in link order, and that two specialties sharing a procedure pass it once and call `GetByIdAsync` for it once. It should check that a specialty with a missing link or a null procedure id is skipped while the others still resolve. It should also check that a room with no links, or where every specialty is unconfigured, returns the "clinical_procedure_not_found" error without calling `SimulateClaim` or `CommitAsync`. A procedure id that loads as null should be skipped with a warning rather than ending up in the list.

@@ -1,11 +1,13 @@
 /*
  * Simulates a teleconsultation claim for an app user in a waiting room. It first checks that the
  * authenticated caller, if any, is that app user, then loads the user's patient link, the waiting
- * room and the patient. The teleconsultation clinical procedure is resolved in two steps: the
- * room's first specialty link, then that specialty's procedure link. If that configuration is
- * missing, only a warning is logged and the procedure stays null. The payer defaults to the
- * particular financial entity unless patients are identified by beneficiary number. The claims
- * service builds the claim, and the unit of work is committed only when it returns one.
+ * room and the patient. The teleconsultation clinical procedures are resolved from every specialty
+ * link of the room: each distinct specialty's procedure link names one procedure, and a procedure
+ * shared by several specialties is billed once. Specialties without that configuration are logged
+ * and skipped; if no procedure is resolved at all, an error is returned and nothing is simulated.
+ * The payer defaults to the particular financial entity unless patients are identified by
+ * beneficiary number. The claims service builds the claim, and the unit of work is committed only
+ * when it returns one.
  */
 using API.Services.Responses;
 using SeldeZo.Application.Services.Scheduling.Teleconsultation.Common;
@@ -83,29 +85,49 @@
 
       var patient = await patientsRepository.GetByIdAsync(appUserPatient.PatientId);
 
-      // Only the first specialty link of the room is consulted; with several links, whichever
-      // comes first in the collection decides the procedure.
-      var teleconsultationSpecialtyLink = teleconsultationWaitingRoom.TeleconsultationWaitingRoomSpecialtyLinks.FirstOrDefault();
-      // Stays null when either configuration step fails, and is then still passed to SimulateClaim
-      // as the single element of the procedure list.
-      ClinicalProcedure teleconsultationClinicalProcedure = null;
-      if (teleconsultationSpecialtyLink == null)
+      // Every specialty link of the room is consulted, in collection order, and each distinct
+      // configured teleconsultation procedure ends up once in the claim's procedure list.
+      var specialtyIds = teleconsultationWaitingRoom.TeleconsultationWaitingRoomSpecialtyLinks.Select(x => x.SpecialtyId).Distinct().ToList();
+      var teleconsultationClinicalProcedures = new List<ClinicalProcedure>();
+      var resolvedClinicalProcedureIds = new HashSet<int>();
+      if (!specialtyIds.Any())
       {
         logger.LogWarning("Couldn't simulate claim to waiting room {TeleconsultationWaitingRoomId}: specialty configuration not found", request.WaitingRoomId);
       }
-      else
+
+      foreach (var specialtyId in specialtyIds)
       {
-        var specialtyClinicalProcedureLink = await schedulingSpecialtyClinicalProcedureLinksRepository.GetBySpecialtyIdAsync(teleconsultationSpecialtyLink.SpecialtyId);
+        var specialtyClinicalProcedureLink = await schedulingSpecialtyClinicalProcedureLinksRepository.GetBySpecialtyIdAsync(specialtyId);
         // A missing link and a link without a teleconsultation procedure id are treated the same:
-        // a warning is logged and no procedure is loaded.
+        // a warning is logged and the specialty contributes no procedure.
         if (specialtyClinicalProcedureLink == null || specialtyClinicalProcedureLink.TeleconsultationClinicalProcedureId == null)
         {
-          logger.LogWarning("Couldn't simulate claim to waiting room {TeleconsultationWaitingRoomId}: specialty/clinical procedure configuration not found", request.WaitingRoomId);
+          logger.LogWarning("Couldn't resolve teleconsultation clinical procedure for specialty {SpecialtyId} in waiting room {TeleconsultationWaitingRoomId}: specialty/clinical procedure configuration not found", specialtyId, request.WaitingRoomId);
+          continue;
         }
-        else
+
+        var clinicalProcedureId = specialtyClinicalProcedureLink.TeleconsultationClinicalProcedureId.Value;
+        // Several specialties may point at the same procedure; it is loaded and billed only once.
+        if (!resolvedClinicalProcedureIds.Add(clinicalProcedureId))
         {
-          teleconsultationClinicalProcedure = await clinicalProceduresRepository.GetByIdAsync(specialtyClinicalProcedureLink.TeleconsultationClinicalProcedureId.Value);
+          continue;
         }
+
+        var teleconsultationClinicalProcedure = await clinicalProceduresRepository.GetByIdAsync(clinicalProcedureId);
+        if (teleconsultationClinicalProcedure == null)
+        {
+          logger.LogWarning("Couldn't resolve teleconsultation clinical procedure {ClinicalProcedureId} for specialty {SpecialtyId} in waiting room {TeleconsultationWaitingRoomId}: clinical procedure not found", clinicalProcedureId, specialtyId, request.WaitingRoomId);
+          continue;
+        }
+
+        teleconsultationClinicalProcedures.Add(teleconsultationClinicalProcedure);
+      }
+
+      // Without any procedure there is nothing to bill, so the claims service is not called and
+      // nothing is committed.
+      if (!teleconsultationClinicalProcedures.Any())
+      {
+        return ServiceResponse<TeleconsultationClaim>.Error($"No teleconsultation clinical procedure configured for waiting room {request.WaitingRoomId}.", new ServiceErrorDetail("clinical_procedure_not_found", request.WaitingRoomId.ToString()));
       }
 
       // The particular financial entity is the default payer. It is replaced only when patients
@@ -120,8 +142,8 @@
         financialEntityId = patient.HealthPlans.First(x => x.BeneficiaryNumber == appUserPatient.AppUser.Identifier).FinancialEntityId;
       }
 
-      // The procedure list always holds exactly one entry, which may be null.
-      var teleconsultationClaim = await teleconsultationClaimsService.SimulateClaim(appUserPatient.AppUser, patient.OrganizationId, patient.Id, financialEntityId, new List<ClinicalProcedure>() { teleconsultationClinicalProcedure }, teleconsultationWaitingRoom, request.InsertUser);
+      // The procedure list holds every distinct resolved procedure, at least one, and never null.
+      var teleconsultationClaim = await teleconsultationClaimsService.SimulateClaim(appUserPatient.AppUser, patient.OrganizationId, patient.Id, financialEntityId, teleconsultationClinicalProcedures, teleconsultationWaitingRoom, request.InsertUser);
 
       // A null result returns an error before CommitAsync, so nothing from this request is
       // committed by the handler.
